Once the wolf is told to die, its die state stays set and no key brings it back, so the scene has to be restarted to go on. Let key 7 on the number row revive a dead wolf: it gets up, then stands idle. On a living wolf the key should do nothing.

The Alpha0 block sets die to true, and the comment above it says that nothing in this class ever sets it back to false. For a script that exists to play through animation states from the keyboard, that makes die a dead end: whatever else is pressed, the parameter stays true. What is missing is a way out that also leaves the other parameters in a sensible state.

Clearing die alone is not enough. The wolf may have died while running or sleeping, and those bools probably remain true, so they would compete with idle after the revival. I therefore clear the walk, trot and run parameters, idlelay, sleep and growl together with die. I also clear idle, so that it does not compete with getup from the start. For the way back to standing I set getup and start the existing idle coroutine, which its summary describes as clearing getup and setting idle. A separate coroutine would only repeat that, but the summary must now count the revive key among its users.

The block is conditioned on die being true. GetKey reports a held key on every frame, but the first pass clears die, so holding the key starts a single coroutine, and pressing it on a living wolf changes nothing. I place the check ahead of the Alpha0 block, so if both keys are held, die is set again in the same frame and death wins. That matches how later blocks win elsewhere, going by the layout here.

Take die true and run true. Today both stay as they are when 7 is pressed. With the new block, die and run become false and getup true in that frame, and after 1.0 s getup is false and idle true. With die false and walk true, pressing 7 leaves walk true. A test should pin down both cases, plus a held key. The animator controller also needs a transition out of the death state when die goes false; that still has to be checked, because the script only sets parameters.

@@ -320,7 +320,28 @@
 			idle();
 			
 		}
-		// Nothing in this class sets die back to false, so it stays set once pressed.
+		// Revives a dead wolf only. Clearing die here also keeps a held key from starting more than
+		// one idle coroutine, which clears getup after 1.0 s and sets idle.
+		if(Input.GetKey(KeyCode.Alpha7) && animator.GetBool("die"))
+		{
+			animator.SetBool("die", false);
+			animator.SetBool("getup", true);
+			animator.SetBool("idle", false);
+			animator.SetBool("idlelay", false);
+			animator.SetBool("sleep", false);
+			animator.SetBool("walk", false);
+			animator.SetBool("walkleft", false);
+			animator.SetBool("walkright", false);
+			animator.SetBool("trot", false);
+			animator.SetBool("trotleft", false);
+			animator.SetBool("trotright", false);
+			animator.SetBool("run", false);
+			animator.SetBool("runleft", false);
+			animator.SetBool("runright", false);
+			animator.SetBool("growl", false);
+			StartCoroutine("idle");
+		}
+		// Only the revive key above sets die back to false, so it stays set until then.
 		if(Input.GetKey(KeyCode.Alpha0))
 		{
 			animator.SetBool("die", true);
@@ -355,7 +376,7 @@
 	}
 	
 	/// <summary>
-	/// Shared by the getup, eat and howl keys. It clears getup, eat and howl whichever key started
+	/// Shared by the getup, eat, howl and revive keys. It clears getup, eat and howl whichever started
 	/// it, and sets idle.
 	/// </summary>
 	IEnumerator idle() {
